The player profile carries raw match counters (kills, deaths, first places, top-three finishes, wins, games), but nothing turns them into ratios. Every screen that wants a win rate or a kill/death figure has to do its own division and remember the zero guards. Today the profile view shows the raw first-place count where a rate belongs. I want the profile data to offer the usual match ratios itself: kills per death, kills per game, and first-place, top-three and win shares. They must be safe when a player has no games or no deaths, and they must not change the JSON the server sends or receives.

FriendInfo is a plain data holder for one player's profile as the server sends it. Each value sits in a private field behind a get/set property, with no checks. Its summary comment says there are no derived figures at all. The comment over the match counters warns that any win rate or kill-to-death figure built from them must guard against a zero gamecount or deathcount before dividing. That warning points at the gap: the class knows which numbers form ratios and which denominators can be zero, but it leaves the work to every reader.

Readers do get this wrong. The profile window in this program puts the raw Championcount under a label that reads as a first-place rate, and the raw Wincount under another rate label. It also builds the kill/death line by printing the two counters with a slash between them. So no caller computes a real rate today. The first one to try must write the division and the zero guard itself. If it divides ints it gets a DivideByZeroException for a player with no games. If it casts to float it gets infinity or NaN.

I want the ratios to live next to the counters, computed once, with the zero handling decided in one place. The main design question is how to expose them without changing what goes over the wire. FriendInfo is deserialized with JsonConvert, and the game server stub builds and returns FriendInfo objects that are almost certainly serialized the same way. Newtonsoft serializes public properties by default. A read-only WinRate property would start showing up as an extra field in every serialized FriendInfo. That changes the payload a server or saved data may rely on. Methods are never serialized, so the ratios become methods: GetKillDeathRatio, GetKillsPerGame, GetChampionRate, GetTopThreeRate and GetWinRate. The class is also marked System.Serializable. Field-based serialization is untouched too, because I add no fields at all. Every ratio is computed on demand from the current counters, so it can never go stale when a setter changes a counter.

The share-of-games ratios all divide a counter by gamecount, and kills per game does too. I put that division in one private static helper, Ratio(int part, int whole). It returns 0f when whole is zero or negative and otherwise (float)part / whole. Negative counts should not come from the server, but the properties accept any int. Treating a non-positive denominator like zero keeps a bad value from producing a negative or infinite rate. I do not clamp the result to the range 0 to 1. If championcount ever exceeds gamecount, that is a data problem, and a share above 1 makes it visible instead of hiding it. The doc comments say the result is normally between 0 and 1 but is not clamped.

The kill/death ratio needs a different rule for zero deaths. Returning 0 for a player with kills and no deaths would be wrong. Such a player has the best record, not the worst. Infinity cannot be shown. So GetKillDeathRatio returns the kill count itself when deathcount is zero or less. That is the usual convention in shooters, and it is what the slash form would suggest to a reader. It does not go through Ratio, because Ratio's fallback is 0.

I return float, not double. The profile window already works in float: it fills a slider with (float)(friendInfo.Experience) / levelExperience. A caller turning these into UI text or fill amounts will want float without another cast.

As for placement, each method goes right after the property of the counter it is about. GetKillDeathRatio and GetKillsPerGame follow Deathcount, GetChampionRate follows Championcount, and GetTopThreeRate follows Topthreecount. GetWinRate goes after Gamecount together with the Ratio helper, because Wincount and Gamecount are adjacent and the helper belongs to the gamecount-based group. Someone reading a counter finds its ratio on the next lines.

Two comments become false and must change. The class summary says FriendInfo stores values "with no checks and no derived figures" and that every rule about the numbers lives in the reading code. It will now say that the match ratios are the only derived figures. It will also say they are methods so they stay out of serialized data, and that every other rule still lives with the reader. The comment over the counters says no ratio is derived here and tells readers to guard the division themselves. It will instead point to the ratio methods and state their zero rules. It will also say that anyone dividing the raw counters directly still needs the guard.

Nothing else in the class changes. The fields, the property names and the property bodies stay exactly as they are. The deserializer keeps filling the same properties from the same JSON keys. The praise fields, the level and experience pair, and the achievement list keep their comments and behaviour. The callers that read Killcount, Championcount and the rest still compile and get the same values. The new methods are purely additive.

Some concrete values. Take a player with championcount 3, topthreecount 5, wincount 6, killcount 9, deathcount 4 and gamecount 12. Today none of these figures exist and the window shows "3" under the first-place rate label. With the new methods, GetChampionRate gives 0.25 and GetTopThreeRate about 0.4167. GetWinRate gives 0.5, GetKillDeathRatio gives 2.25 and GetKillsPerGame gives 0.75. Now take a fresh profile with killcount 7, deathcount 0 and gamecount 0. A naive int division killcount / deathcount would throw. A float division would give infinity, and championcount / gamecount as float would give NaN for 0/0. With the new methods, GetKillDeathRatio returns 7, and GetChampionRate, GetWinRate and GetKillsPerGame all return 0.

Tests should pin down the zero and boundary cases more than the happy path. With gamecount 0, every game-based ratio returns exactly 0 and nothing throws. With deathcount 0, GetKillDeathRatio equals killcount, including 0 when killcount is also 0. With a negative gamecount, the rates are 0. When championcount is greater than gamecount, the share comes out above 1 and is not clamped. A serialization test should round-trip a FriendInfo through JsonConvert. It should check that the output contains no new keys and that deserializing the old payload still fills every property.

I considered making the helper public or putting it on BaseMsg, but the zero rules are specific to these counters, and nothing else in the file needs a generic division. Private and static is enough. I also considered a formatting method that returns percent strings. That would put display decisions like decimals and the percent sign into a data class, and the window code is the right place for them. The methods return plain numbers and leave formatting to the caller.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Holds one player's profile as a server reply: identity fields, level and experience, match
-/// counters, a praise count and praise flag, and a list of integer ids. FriendInfo only stores
-/// values behind plain properties, with no checks and no derived figures. Every rule about these
-/// numbers therefore lives in the code that reads them.
+/// counters, a praise count and praise flag, and a list of integer ids. FriendInfo stores
+/// values behind plain properties with no checks. Its only derived figures are the match ratios,
+/// which are methods rather than properties so they never appear in serialized data and are
+/// always computed from the current counters. Every other rule about these numbers lives in the
+/// code that reads them.
 /// </summary>
 [System.Serializable]
 public class FirendInfoMsg : BaseMsg
@@ -22,8 +24,10 @@
     int level;
     int experience;
     /// <summary>
-    /// These are raw counters with no ratio derived here. Any win rate or kill-to-death figure
-    /// built from them must guard against a zero gamecount or deathcount before dividing.
+    /// These are raw counters. The ratio methods next to their properties guard the division:
+    /// game-based shares return 0 when gamecount is zero or less, and the kill-to-death ratio
+    /// returns the kill count when deathcount is zero or less. Code that divides the raw
+    /// counters itself must still guard against a zero gamecount or deathcount.
     /// </summary>
     int killcount;
     int deathcount;
@@ -138,6 +142,27 @@
         }
     }
 
+    /// <summary>
+    /// Kills per death. With no deaths recorded the kill count itself is returned, so a player
+    /// who never died gets neither an infinite ratio nor a ratio of 0.
+    /// </summary>
+    public float GetKillDeathRatio()
+    {
+        if (deathcount <= 0)
+        {
+            return killcount;
+        }
+        return (float)killcount / deathcount;
+    }
+
+    /// <summary>
+    /// Average kills per played game. Returns 0 when no game has been played.
+    /// </summary>
+    public float GetKillsPerGame()
+    {
+        return Ratio(killcount, gamecount);
+    }
+
     public int Championcount
     {
         get
@@ -151,6 +176,15 @@
         }
     }
 
+    /// <summary>
+    /// Share of played games finished in first place, normally between 0 and 1 but not clamped.
+    /// Returns 0 when no game has been played.
+    /// </summary>
+    public float GetChampionRate()
+    {
+        return Ratio(championcount, gamecount);
+    }
+
     public int Topthreecount
     {
         get
@@ -164,6 +198,15 @@
         }
     }
 
+    /// <summary>
+    /// Share of played games finished in the top three, normally between 0 and 1 but not
+    /// clamped. Returns 0 when no game has been played.
+    /// </summary>
+    public float GetTopThreeRate()
+    {
+        return Ratio(topthreecount, gamecount);
+    }
+
     public int Wincount
     {
         get
@@ -190,6 +233,28 @@
         }
     }
 
+    /// <summary>
+    /// Share of played games counted in wincount, normally between 0 and 1 but not clamped.
+    /// Returns 0 when no game has been played.
+    /// </summary>
+    public float GetWinRate()
+    {
+        return Ratio(wincount, gamecount);
+    }
+
+    /// <summary>
+    /// Divides part by whole as a fraction, returning 0 instead of dividing when whole is zero or
+    /// negative. The result is not clamped, so counters that disagree show through.
+    /// </summary>
+    static float Ratio(int part, int whole)
+    {
+        if (whole <= 0)
+        {
+            return 0f;
+        }
+        return (float)part / whole;
+    }
+
     public int Praisecount
     {
         get
